Operations that run on the same StorageConnection cannot be made atomic as a group. Remove, InsertOrUpdate and SaveItems each begin and commit a transaction of their own, so when a later call fails, the work of the earlier ones is already stored. Callers should be able to open a transaction on a StorageConnection, run any of these operations and the read methods inside it, and have everything stored or nothing. If an operation inside it fails and the caller swallows the error, committing the whole must be refused with an exception. Calls made without such a transaction must behave as they do now.

Remove, InsertOrUpdate and SaveItems all accept a StorageConnection, which suggests that a caller can group several of them. They share only the physical connection, though. Each one calls connection.Connection.BeginTransaction() itself and commits at its own end, so the unit of atomicity is always one method call, however many calls use the connection.

Take a caller that replaces item a with item b by calling Remove(connection, a) and then InsertOrUpdate(connection, b). Today the first call deletes a and commits. If the insert of b then throws, only the second transaction rolls back. The table ends up with neither a nor b, and nothing the caller does with the connection afterwards brings a back.

The caller cannot solve this from outside either. Connection is public, so it could call BeginTransaction on it first, but Remove would then begin a second transaction on the same connection. Most ADO.NET providers refuse that, so the likely result is an exception. Where a provider did accept it, the two would still not be one unit, because Remove commits what it started.

SaveItems looks like a way out, but it covers a narrower case. It takes three lists of one item type and runs deletes, inserts and updates in that fixed order. It has no update-or-insert step, no read between the batches, and no way to combine two separate calls. Adding more optional lists to it would only push the same limit a little further.

So I want the transaction to belong to the StorageConnection. BeginTransaction on it returns a small disposable scope with a Commit method. The first scope begins the real database transaction and registers itself on the connection; a scope opened while one is registered only remembers that outer scope. The three write methods use this scope where they use the raw transaction now, so they join an open transaction and otherwise start their own.

I considered passing an optional IDbTransaction to every method. That would widen every signature and leave each method to decide whether it owns the transaction and may commit it. A callback that runs an action inside a transaction would also work, but the existing methods are written as a using block ending in trans.Commit(), and the scope keeps that shape. Their loops and the commit at the end can stay exactly as they stand.

The awkward case is an operation that fails inside a larger transaction while the caller catches the exception. Say Remove(connection, a, b) deletes a and throws on b. Today Remove's own transaction rolls back and both rows survive. If joining meant nothing more than skipping the inner commit, the deletion of a would stay pending, and a later commit by the caller would store half of a Remove.

To prevent that, an inner scope that is disposed without having been committed marks the outer scope as aborted. Commit on the outer scope then throws an InvalidOperationException, and disposing it gives up the whole transaction. In the example a and b both remain, and so does everything else from before the transaction. Savepoints would allow a partial rollback, but IDbTransaction offers no portable call for them, so refusing the commit is the honest choice.

If the caller does not catch the failure, the original exception simply passes through. The inner scope marks the outer one, the outer using block disposes the database transaction without a commit, and Commit is never reached. The InvalidOperationException therefore appears only where somebody swallowed an error and then tried to commit anyway, so it never hides the real cause.

Reads need attention too. GetMaxId, GetAllItems and GetItems create their commands straight from the raw connection with no transaction attached. Some providers reject such a command while a transaction is pending. I route all of them through one CreateCommand method on StorageConnection, which attaches the open transaction if there is one. If the highest id is 7 and the caller inserts 8 inside the transaction, GetMaxId on that connection then gives 8 before the commit. I make the method public so that a storage with its own SQL can take part as well.

GetAllItems and GetItems with a connection are iterators, so their command is created when enumeration starts, not when the method is called. A caller who wants a consistent read should therefore enumerate inside the transaction. That is already how the connection's lifetime works for these methods, so I leave the laziness alone.

Once the outer scope has committed, it deregisters itself immediately instead of waiting for its disposal. Otherwise a command created between Commit and the end of the using block would carry a finished transaction. Dispose clears the registration only if it still points to that same scope, so disposing twice cannot detach a transaction that was begun later. If the database commit itself throws, the registration stays until disposal, which then clears it.

Existing callers should notice nothing. LocationStorage reads with GetItems and writes with InsertOrUpdate, both without handing over a connection, so those calls presumably open one of their own. No transaction is registered on a fresh connection, which makes the scope inside InsertOrUpdate the outermost one: it begins, commits and disposes a real transaction in the same order as now. The comment in Remove does need rewording, because disposal no longer always performs the rollback itself.

Tests should pin down four things against a real database. A Remove followed by a failing InsertOrUpdate in one transaction leaves the removed row in place. Two successful operations become permanent only with the outer commit. A swallowed inner failure makes the outer Commit throw and stores nothing. A write after such a failed transaction, on the same connection, works normally again. It is also worth checking that a single Remove or SaveItems without an outer transaction still commits by itself.

@@ -67,6 +67,97 @@
             {
                 Storage = storage;
                 Connection = storage.OpenDatabaseConnection(storage.DbConfiguration);
+            }
+
+            /// <summary>
+            /// the outermost transaction that is currently open on this connection, or <c>null</c>
+            /// </summary>
+            private StorageTransaction m_openTransaction;
+
+            /// <summary>
+            /// Begins a transaction that all storage operations on this connection take part in until it is committed or
+            /// disposed. If a transaction is already open, the returned one joins it.
+            /// </summary>
+            /// <returns>the transaction, which is rolled back if it is disposed without a commit</returns>
+            public StorageTransaction BeginTransaction()
+            {
+                return new StorageTransaction(this);
+            }
+
+            /// <summary>
+            /// Creates a command that takes part in the open transaction, if there is one.
+            /// </summary>
+            /// <returns>the new command</returns>
+            public IDbCommand CreateCommand()
+            {
+                if (m_openTransaction == null)
+                    return Connection.CreateCommand();
+                return Connection.CreateCommand().WithTransaction(m_openTransaction.DbTransaction);
+            }
+
+            /// <summary>
+            /// A transaction on a <see cref="StorageConnection"/>. Only the outermost one controls the database transaction.
+            /// </summary>
+            public sealed class StorageTransaction : IDisposable
+            {
+                private readonly StorageConnection m_connection;
+                // the outermost transaction this one has joined, or null if this is the outermost one
+                private readonly StorageTransaction m_outer;
+                private bool m_committed;
+                // set by a joined transaction that ended without a commit
+                private bool m_aborted;
+
+                /// <summary>
+                /// the database transaction, or <c>null</c> if this instance has joined another one
+                /// </summary>
+                internal IDbTransaction DbTransaction { get; }
+
+                // constructor is only for the connection class
+                internal StorageTransaction(StorageConnection connection)
+                {
+                    m_connection = connection;
+                    m_outer = connection.m_openTransaction;
+                    if (m_outer == null)
+                    {
+                        DbTransaction = connection.Connection.BeginTransaction();
+                        connection.m_openTransaction = this;
+                    }
+                }
+
+                /// <summary>
+                /// Commits the transaction. The data is stored when the outermost transaction is committed.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">when an operation inside this transaction has failed</exception>
+                public void Commit()
+                {
+                    if (m_outer == null)
+                    {
+                        if (m_aborted)
+                            throw new InvalidOperationException("The transaction cannot be committed, because an operation inside it has failed.");
+                        DbTransaction.Commit();
+                        // Later commands must not use the finished transaction.
+                        m_connection.m_openTransaction = null;
+                    }
+                    m_committed = true;
+                }
+
+                /// <summary>
+                /// Ends the transaction and rolls it back, if it has not been committed.
+                /// </summary>
+                public void Dispose()
+                {
+                    if (m_outer != null)
+                    {
+                        // The work of a joined transaction cannot be undone alone, so the outermost
+                        // one must not be committed any more.
+                        if (!m_committed)
+                            m_outer.m_aborted = true;
+                        return;
+                    }
+                    if (m_connection.m_openTransaction == this)
+                        m_connection.m_openTransaction = null;
+                    DbTransaction.Dispose();
+                }
             }
 
             /// <summary>
@@ -252,7 +343,7 @@
         public int GetMaxId(StorageConnection connection)
         {
             // prepare the SQL code
-            using (IDbCommand dbCommand = connection.Connection.CreateCommand())
+            using (IDbCommand dbCommand = connection.CreateCommand())
             {
                 dbCommand.CommandText = $"SELECT MAX(id) FROM `{SqlQuery.TableName}`";
                 dbCommand.CommandType = CommandType.Text;
@@ -278,7 +369,7 @@
         /// <returns>the all items from the table</returns>
         public IEnumerable<T> GetAllItems(StorageConnection connection)
         {
-            using (IDbCommand cmd = connection.Connection.CreateCommand())
+            using (IDbCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = SqlQuery.SelectAllQuery;
                 cmd.CommandType = CommandType.Text;
@@ -312,7 +403,7 @@
         /// <returns>all items from the table filtered by the given query</returns>
         public IEnumerable<T> GetItems(StorageConnection connection, string qry, params (string ParameterName, object Value)[] parameters)
         {
-            using (IDbCommand cmd = connection.Connection.CreateCommand())
+            using (IDbCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = qry;
                 cmd.CommandType = CommandType.Text;
@@ -347,9 +438,10 @@
         public void Remove(StorageConnection connection, params T[] items)
         {
             // All deletes run in one transaction; an exception before Commit leaves it
-            // uncommitted, so disposal rolls it back.
-            using (IDbTransaction trans = connection.Connection.BeginTransaction())
-            using (IDbCommand cmd = connection.Connection.CreateCommand().WithTransaction(trans))
+            // uncommitted, so disposal rolls it back or, if the caller has opened a
+            // transaction on the connection, prevents that one from being committed.
+            using (var trans = connection.BeginTransaction())
+            using (IDbCommand cmd = connection.CreateCommand())
             {
                 // assign parameters
                 SqlQuery.SetParameters(cmd);
@@ -384,8 +476,8 @@
         /// <param name="items">the items to insert or update</param>
         public void InsertOrUpdate(StorageConnection connection, params T[] items)
         {
-            using (IDbTransaction trans = connection.Connection.BeginTransaction())
-			using (IDbCommand cmd = connection.Connection.CreateCommand().WithTransaction(trans))
+            using (var trans = connection.BeginTransaction())
+			using (IDbCommand cmd = connection.CreateCommand())
             {
                 // assign parameters
                 SqlQuery.SetParameters(cmd);
@@ -442,9 +534,9 @@
 				}
 			}
 
-            using (IDbTransaction trans = connection.Connection.BeginTransaction())
-            {
-                using (IDbCommand cmd = connection.Connection.CreateCommand().WithTransaction(trans))
+            using (var trans = connection.BeginTransaction())
+            {
+                using (IDbCommand cmd = connection.CreateCommand())
                 {
                     // assign parameters
                     SqlQuery.SetParameters(cmd);
